The code-reader tests prove that a confirmed value reaches TXT101 and sets C10, but nothing proves that the reader leaves the PLC alone until the user confirms. A build that wrote as soon as the value popup opened, or on Cancel, would still pass. Please cover the unconfirmed paths: a popup still open, a cancelled scan (also one too long for TXT101), a cancelled manual entry, and a scan with no list chosen. A cancelled scan should also be absent from the history, and the reader must still write the next value after a cancel.

The tests here look at the PLC only after the popup has been confirmed. In the scan test, C10 is set to OFF, the picture is scanned, the popup appears, Write is pressed, and only then are TXT101 and C10 read. That shows where the value ends up, but not when it got there. For a device that drives machinery, the second question matters as much as the first.

Take the scan of "LOT-4711-A". Under the present lines, the final reads must give "LOT-4711-A\r" and ON. A reader that wrote the value and raised the flag as soon as the popup opened would give exactly the same two results, so the test would pass. With a check around the scan itself, C10 has to read OFF while the popup is open and TXT101 has to hold what it held before. That faulty reader would then fail before Write is even pressed.

Cancel is used once today, in the tile test, where it only serves to get back from the popup to the reader page. Nothing reads the PLC afterwards. If Cancel shared the path of Write by mistake, that test would carry on to the Monitor without noticing.

The scan without a list has the same gap. "SN-1" is scanned, the result page shows, its text is found in the dump, and the page returns by itself. No destination has been picked, so nothing should be written, yet the lines never say so. Under the new lines the text in TXT101 before the scan is compared with the text after the automatic return, and C10 must still be OFF.

All these cases share one rule, so I want one helper that states it: clear C10, remember the 20 characters of TXT101, run the given steps, then compare both. I call it LeavesPlcAlone and pass the steps as an Action. Repeating the four lines in each test would work too, but it would be easy to forget half of the check in one of them, and the intent would be harder to read.

Reading the old text is better than planting a known one. The tests already set C10 through Plc.Set, but I have no example in these lines of setting a text that way, and planting it through the popup's own write would probably leave extra traces such as history rows. Comparing against whatever is there has one weakness: if TXT101 already holds the very text being offered, a wrong write would change nothing. I therefore use texts for the unconfirmed steps that the other steps around them do not write, and say so in the helper's comment. C10 gives a second, independent signal.

Clearing C10 inside the helper has a useful side effect. The scan test currently clears it by hand so that ON can only come from its own write. The helper takes that over, so the separate Plc.Set call becomes redundant, and its comment has to explain the new arrangement. The same effect lets the manual entry test claim more: after "PART-77" is confirmed it can also expect C10 to be ON, where today it checks only the text.

Cancelling deserves a small helper of its own, matching how Write works: wait for the popup, press the button, wait for the reader page. Opening the popup by keyboard and typing a value is also needed three times now, so those steps go into TypeValue. The existing Write stays as it is, and so does every test that calls it.

For the cancelled scan I want two inputs. "LOT-DROPPED" is 11 characters and fits, so Write would have been allowed and Cancel is a real choice. "LOT-0123456789-ABCDEF" is 21 characters, one more than the 20 that TXT101 holds. In both cases the PLC must be untouched. I do not assert on the limit message in this end-to-end case, because its exact appearance on the page would still have to be checked; the point here is only that nothing is written.

A cancel that blocks the reader would be nearly as bad as one that writes. Each cancelled case therefore continues with a second value. After the dropped scan, "LOT-KEPT" is scanned and confirmed, and the read of 9 characters must give "LOT-KEPT\r" with C10 ON. After the dropped entry, "PART-78" must come back as "PART-78\r". Because the two scan cases can run one after the other, the kept text may already be in TXT101 the second time, and then the flag, cleared just before, is what proves the fresh write.

History is the other place where a cancelled scan could leave a trace. The stored value "BOX-2\r" carries the CR ending, which suggests that the row is probably saved as part of the write. I scan "BOX-3" after "BOX-2" and cancel it. The list must have no row starting with "BOX-3", and index 0 must still be "BOX-2\r". If the reader saved on scanning, the cancelled value would turn up in the rows and the test would fail. The comment there calls index 0 the newest scan, which would no longer be true, so it has to speak of the newest written one.

In the tile test I wrap the opening of the popup and its cancelling in the same check. That covers leaving the popup without entering anything, a path which the other two cancelled cases do not take. The assertion that the keyboard tap succeeds stays inside the steps, and the test then goes on to the Monitor as before.

There is a limit to what this pins down. The comparison happens as soon as the steps end, when the expected page is back. A write that arrived some time later would slip past it. Adding a sleep to every case would slow the suite for a fairly unlikely fault, and the case without a list already waits for an automatic return, which gives a stray write some time to show up. I accept that for now.

The comment at the top describes what the helpers do, so it has to mention cancelling, typing by hand and the untouched check. Beyond that the change stays within the tests: no behaviour of the reader is altered, and no existing assertion is dropped or weakened. If one of the new cases fails, it most likely points at a real fault in the reader, since every one of them only asks that an unconfirmed value goes nowhere and that the next confirmed one is still written.

@@ -2,7 +2,9 @@
  * Drives the code-reader screen end to end, on a Plc object that is shared by the "App"
  * collection. Open logs in, opens the reader through the Monitor's QR command, and may answer the
  * list picker. Scan renders a real QR picture with ZXing and feeds it to the camera view, and
- * Write confirms the value popup. The tests then read back TXT101 and C10 from the Plc, the
+ * Write confirms the value popup, while Cancel closes it unconfirmed. TypeValue opens the popup
+ * from the keyboard and fills it by hand. LeavesPlcAlone checks that TXT101 and C10 are not
+ * written by steps that stop short of Write. The tests then read back TXT101 and C10 from the Plc, the
  * history rows in the PLC's SQLite database, the Monitor's recents and the per-account
  * Preferences. The last two tests build QR_WriteValuePopupVM directly, to check how it validates a
  * value and how it writes.
@@ -64,6 +66,33 @@
         Assert.Equal(text, AppHost.Run(() => Camera.Feed(path)));
     }
 
+    // Opens the value popup from the keyboard and types the text, without confirming it.
+    static void TypeValue(string text)
+    {
+        Tap("ImgKeyboard");
+        WaitForPage("PopupPage");
+        AppHost.Type("EntryValue", text);
+    }
+
+    // Runs steps in which the user confirms nothing, and checks that they write nothing. The steps
+    // should offer a text that TXT101 does not hold yet, or a wrong write of it would not show.
+    // C10 is left OFF, so a later ON comes from a later write.
+    static void LeavesPlcAlone(Action steps)
+    {
+        Plc.Set("C10", "OFF");
+        var before = Plc.Get("TXT101", 20);
+        steps();
+        Assert.Equal(before, Plc.Get("TXT101", 20));
+        Assert.Equal("OFF", Plc.Get("C10"));
+    }
+
+    static void Cancel()
+    {
+        WaitForPage("PopupPage");
+        Press("Cancel");
+        WaitForPage("QR_Main");
+    }
+
     static void Write()
     {
         WaitForPage("PopupPage");
@@ -75,10 +104,13 @@
     public void ScannedPictureWritesItsTextAndSetsTheCompletionBit()
     {
         Open();
-        // C10 is cleared first so that reading ON afterwards can only come from this write.
-        Plc.Set("C10", "OFF");
-        Scan("LOT-4711-A");
-        WaitForPage("PopupPage");
+        // C10 is cleared first and is still OFF with the popup open, so reading ON afterwards can
+        // only come from the confirmed write.
+        LeavesPlcAlone(() =>
+        {
+            Scan("LOT-4711-A");
+            WaitForPage("PopupPage");
+        });
         // "LOT-4711-A" is 10 characters out of the 20 that TXT101 holds.
         Assert.Contains("10/20 characters", AppHost.Dump());
         Write();
@@ -91,12 +123,47 @@
     public void ManualEntryWritesTheTypedText()
     {
         Open();
-        Tap("ImgKeyboard");
-        WaitForPage("PopupPage");
-        AppHost.Type("EntryValue", "PART-77");
+        // Typing alone writes nothing.
+        LeavesPlcAlone(() => TypeValue("PART-77"));
         Write();
         // "PART-77" is 7 characters, plus the CR ending, which gives 8.
         Assert.Equal("PART-77\r", Plc.Get("TXT101", 8));
+        Assert.Equal("ON", Plc.Get("C10"));
+    }
+
+    // The first text fits TXT101. The second is 21 characters, one more than it holds.
+    [Theory]
+    [InlineData("LOT-DROPPED")]
+    [InlineData("LOT-0123456789-ABCDEF")]
+    public void CancelledScanWritesNothingAndTheNextOneStillWrites(string cancelled)
+    {
+        Open();
+        LeavesPlcAlone(() =>
+        {
+            Scan(cancelled);
+            Cancel();
+        });
+        // The camera still reads after a cancel, and the confirmed text is the one written.
+        Scan("LOT-KEPT");
+        Write();
+        // "LOT-KEPT" is 8 characters, plus the CR ending, which gives 9.
+        Assert.Equal("LOT-KEPT\r", Plc.Get("TXT101", 9));
+        Assert.Equal("ON", Plc.Get("C10"));
+    }
+
+    [Fact]
+    public void CancelledEntryWritesNothingAndTheNextOneStillWrites()
+    {
+        Open();
+        LeavesPlcAlone(() =>
+        {
+            TypeValue("PART-DROPPED");
+            Cancel();
+        });
+        TypeValue("PART-78");
+        Write();
+        Assert.Equal("PART-78\r", Plc.Get("TXT101", 8));
+        Assert.Equal("ON", Plc.Get("C10"));
     }
 
     [Fact]
@@ -106,10 +173,17 @@
         await ClickPLC.SelectedPLC.DB.SaveQRHistoryAsync(new QRHistorySQLite { ScanValue = "OTHER", AccountName = "operator" });
         Scan("BOX-2");
         Write();
+        // A later scan that is cancelled must not show up in the list.
+        LeavesPlcAlone(() =>
+        {
+            Scan("BOX-3");
+            Cancel();
+        });
         Tap("ImgHistory");
         WaitForPage("QR_History");
         var rows = AppHost.Run(() => ((CollectionView)AppHost.Find("LstHistory")).ItemsSource.Cast<QRHistorySQLite>().ToList());
-        // Index 0 is the newest scan, and the stored value keeps its CR ending.
+        Assert.DoesNotContain(rows, r => r.ScanValue.StartsWith("BOX-3"));
+        // Index 0 is the newest written scan, and the stored value keeps its CR ending.
         Assert.Equal("BOX-2\r", rows[0].ScanValue);
         Assert.All(rows, r => Assert.Equal("admin", r.AccountName));
     }
@@ -122,10 +196,12 @@
         Assert.False(AppHost.Tap("ImgKeyboard"));
         AppHost.Answers.Enqueue("Label Scan");
         Tap("FrmListName");
-        Assert.True(AppHost.Tap("ImgKeyboard"));
-        WaitForPage("PopupPage");
-        Press("Cancel");
-        WaitForPage("QR_Main");
+        // Here the popup is left without entering anything.
+        LeavesPlcAlone(() =>
+        {
+            Assert.True(AppHost.Tap("ImgKeyboard"));
+            Cancel();
+        });
         Tap("Back");
         WaitForPage("Monitor");
         var monitor = (MonitorVM)Shown.BindingContext;
@@ -164,11 +240,15 @@
     public void ScanWithoutAListShowsTheScanResult()
     {
         Open(list: false);
-        Scan("SN-1");
-        WaitForPage("QR_ScanResult");
-        Assert.Contains("SN-1", AppHost.Dump());
-        // The result page goes back to QR_Main by itself, within the 6 seconds allowed here.
-        WaitForPage("QR_Main", 6000);
+        // With no list there is no destination, so the scan is only shown and never written.
+        LeavesPlcAlone(() =>
+        {
+            Scan("SN-1");
+            WaitForPage("QR_ScanResult");
+            Assert.Contains("SN-1", AppHost.Dump());
+            // The result page goes back to QR_Main by itself, within the 6 seconds allowed here.
+            WaitForPage("QR_Main", 6000);
+        });
         // Left early, the scan result does not go back a second time from the page shown then.
         Scan("SN-2");
         WaitForPage("QR_ScanResult");
